The control resolver looks for an ID in the owner, then outward through the enclosing naming containers, and then raises its event. It never looks downward, so a control inside a naming container that sits within the owner is missed unless an event handler supplies it or the caller spells out the full path. Please add an opt-in setting, off by default, that also searches the naming containers below the owner. That search should come after the outward one and before the event, and the nearest match should win. Changing the setting should discard controls remembered under the previous one.

The class summary states the present order: the owner first, then each enclosing naming container outward, then an event. Every step after the first moves up the tree. Nothing moves down, although a script control that owns a template, a repeater or a user control commonly has the interesting child one or more naming containers below itself. In ASP.NET, FindControl on a naming container answers for that container's own ID scope and does not descend into nested scopes for a bare ID, so such a child falls through to the event.

Take an owner that is a naming container and holds another one with the ID details, which in turn holds a text box with the ID txtName. Today, resolving txtName finds nothing in the owner, and if no enclosing container has that ID either, the event is the last resort. With no handler attached, the caller gets null. With the new setting on, the downward search reaches details, asks it for txtName and returns the text box, and the event is not raised. With the setting off, the result is what it is today.

A caller can already write details$txtName, since FindControl understands such paths, but that requires knowing every intermediate ID. For items of a data-bound control those IDs are generated, and moving the control into another template breaks the string. An event handler works too, but then each consumer writes its own tree walk. The resolver already owns the question of where to look for an ID, so the walk belongs here.

I make it a settable property and not a second constructor argument. ScriptDescriptorBuilder creates the resolver from a control and exposes it through a public property, so a consumer can switch the setting on there without any change to that class. The default is false because searching further by default would change results: an ID that currently reaches the event might suddenly match something deeper, and a handler that counts on being asked would go silent.

The position in the sequence follows the same thought. I put the downward search after the outward walk, so an ID that owner or enclosing containers can answer still gets that answer even with the setting on. It goes before the event because the event is meant for controls that were not resolved. A consumer who turns the setting on therefore has to accept that a nested match takes precedence over its handler, and the property's comment says so.

For the walk itself I use a queue, which visits the tree level by level. A recursive descent would be a little shorter, but it could return a match deep in the first branch while a closer one sits in the second. Suppose the first child container holds a further container with txtName, and the second child container holds txtName directly. Depth first returns the deeper one; level by level returns the one in the second child, which is what nearest should mean. At equal depth, the order of the controls decides, so an ID repeated across repeater items gives the first item's control.

Two details of the walk matter. The owner itself is skipped as a lookup target, because the first step has already asked it, yet its children are still queued, including when the owner is not a naming container. Ordinary controls such as panels are never asked either, but are walked through, since a naming container may be inside them. Also, a container is asked through FindControl before its Controls are read, which gives it the chance to create its child controls first, and no collection is being enumerated while that happens.

The resolver keeps a cache keyed by ID alone. If the setting changes midway, an entry could be one that the current setting would not produce: a nested match after switching off, or a handler's control after switching on where a nested match now comes first. I clear the cache in the setter, but only when the value really changes, so assigning the same value again costs nothing. The visible consequence is that a handler may be asked once more for an ID it has supplied before, and that too belongs in the comment.

Tests should pin the default first: with the setting off, the nested txtName still raises the event. With it on, the text box comes back and the event stays quiet; an ID present both outward and below gives the outward control; the two-depth case gives the shallower one; and an ID found nowhere still raises the event. One more test should resolve a nested control, switch the setting off and check that the next lookup no longer returns it.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Finds controls by ID, first in the owner, then in each enclosing naming container outward,
-    /// and then through an event.
+    /// then, if <see cref="SearchNestedContainers"/> is set, in the naming containers below the owner,
+    /// and finally through an event.
     /// </summary>
     internal sealed class ControlResolver
     {
         private Control owner;
+        private bool searchNestedContainers;
         private Dictionary<string, Control> cache = new Dictionary<string, Control>();
 
         public ControlResolver(Control owner)
@@ -21,6 +23,28 @@
             }
 
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Gets or sets whether naming containers below the owner are searched as well. They are
+        /// searched after the enclosing containers and before ControlIsNotResolved is raised.
+        /// Changing the value forgets the controls resolved so far, so the event may be raised
+        /// again for an ID that it has already supplied. The default is false.
+        /// </summary>
+        public bool SearchNestedContainers
+        {
+            get
+            {
+                return searchNestedContainers;
+            }
+            set
+            {
+                if (searchNestedContainers != value)
+                {
+                    searchNestedContainers = value;
+                    cache.Clear();
+                }
+            }
         }
 
         public Control Resolve(string controlID)
@@ -39,6 +63,11 @@
                     for (Control namingContainer = owner.NamingContainer; control == null && namingContainer != null; control = namingContainer.FindControl(controlID), namingContainer = namingContainer.NamingContainer)
                     {
                     }
+                }
+
+                if (control == null && searchNestedContainers)
+                {
+                    control = FindInNestedContainers(controlID);
                 }
 
                 // First, if the control wasn't in the cache and
@@ -68,6 +97,36 @@
             return control;
         }
 
+        // Goes through the tree below the owner level by level, so the nearest match wins.
+        private Control FindInNestedContainers(string controlID)
+        {
+            Queue<Control> pending = new Queue<Control>();
+            pending.Enqueue(owner);
+
+            while (pending.Count > 0)
+            {
+                Control current = pending.Dequeue();
+
+                // The owner itself has already been searched.
+                if (current != owner && current is INamingContainer)
+                {
+                    Control control = current.FindControl(controlID);
+
+                    if (control != null)
+                    {
+                        return control;
+                    }
+                }
+
+                foreach (Control child in current.Controls)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+
+            return null;
+        }
+
         private void OnControlIsNotResolved(ResolveControlEventArgs args)
         {
             if (ControlIsNotResolved != null)
